A subscriber to global ident changes can only be subscribed or unsubscribed. While it performs a bulk operation, its handler runs for every change of interest, and dropping the subscription for that time means it never learns that something changed.

Let code in the assembly pause a single subscription by its cookie and continue it later. Pauses must nest. Changes arriving meanwhile are not delivered afterwards, but ending the outermost pause must tell the caller whether any notification was missed, so that it can refresh once. Unknown cookies are ignored, and unpaused subscriptions behave as today.

Today the loop in PropagateNotification knows only one condition: if ShouldBeNotified returns true for a subscription, InvokeHandler runs at once. A subscriber that is about to cause or expect a long series of changes has no way to tell this class to leave it alone for a while. The only tool it has is Unsubscribe, which removes the entry from m_IdentSubscriptions, and with the entry goes every trace of what would have been delivered.

So the need has two halves. The handler must stay quiet during the pause, and the subscriber must learn afterwards whether its view is stale. The second half is what makes the feature more than a shortcut for unsubscribing and subscribing again, because a flag in the subscriber's own handler could already cover the first half.

I considered queueing the GlobalIdentChanges objects and replaying them on resume. I decide against it, because such an object is built around the change set and the ident manager of one call, and I would have to check that both are still meaningful long after that call. A replay would also bring back the series of handler calls that the pause is meant to avoid. A single yes or no is enough for one refresh, and it holds no change set alive.

The state belongs in this class, next to the registry. IdentSubscriptionGlobal receives its cookie value and a reference to this service, which it exposes as GlobalService, so code that holds a subscription can probably reach the new internal methods the same way it reaches Unsubscribe. I keep a second dictionary, m_Suspensions, keyed by the same cookie value. Each entry is a small private Suspension object with a Depth and a HasMissedNotification flag, and subscriptions that are not paused have no entry at all.

The order of the checks in the loop matters. ShouldBeNotified has to be asked first, and only when it returns true do I look at the suspension. Otherwise a change that the subscription never cared about would set the missed flag, and the subscriber would refresh for nothing. For a subscription without an entry, HoldBackIfSuspended returns false and InvokeHandler runs exactly as it does now.

Take a subscription with cookie value 7 and three notifications for which ShouldBeNotified returns true. Under the present lines its handler runs three times. With SuspendNotifications called beforehand, Depth is 1, the handler runs zero times, and the first of the three sets HasMissedNotification. ResumeNotifications then brings Depth to 0, removes the entry and returns true. If ShouldBeNotified had returned false for all three, the handler would stay quiet in both versions, and ResumeNotifications would return false.

Nesting needs a counter rather than a boolean, because a bulk operation may call a helper that pauses the same cookie. With two calls to SuspendNotifications for cookie 7, Depth is 2. The inner ResumeNotifications lowers it to 1 and returns false even if something was missed, since the pause is still in force and a refresh would be premature. The outer one lowers it to 0 and reports the accumulated answer.

Unsubscribe has to drop the suspension together with the subscription. RefIdProvider gets SubscriptionExists as its callback, so it may well hand out an id again once the registry no longer contains it. If the old entry survived, a new subscriber with cookie value 7 would start out silenced without ever having asked for it. Dropping the entry also means that a later ResumeNotifications for the removed cookie finds nothing and returns false.

Handlers run inside the loop, and the loop walks a copy of the subscriptions. I look up the suspension live instead of copying it, so a handler that pauses another subscription is respected for those not yet reached, and a handler that resumes one cannot leave a missed flag behind on a discarded object. One corner remains: if a handler unsubscribes a paused subscription that is still ahead in the copy, that subscription gets the current notification. This is what already happens to any subscription unsubscribed in the middle of the loop, and I leave that rule alone.

Detach sets m_IdentSubscriptions to null, but I do not want to treat m_Suspensions the same way. If a handler led to Detach, the loop could still carry on over its copy, and a null m_Suspensions would turn that into a NullReferenceException. Therefore the field is readonly, created with the object, and Detach only clears it. ResumeNotifications in a finally block after Detach then simply returns false, whereas SuspendNotifications goes through SubscriptionExists and needs Attach to have run, just like subscribing. The comment at the top should say so, and it must also stop claiming that ShouldBeNotified alone decides whether the handler runs.

Both new methods are internal like Unsubscribe, and the interfaces the class implements stay as they are. SuspendNotifications ignores an unknown cookie in the same way as Unsubscribe, so no entry is created for an id that is not registered. An extra ResumeNotifications is harmless as well, because it finds no entry and cannot push Depth below zero.

Tests should pin down that a paused handler does not run while a second, unpaused one does, and that the handler runs again for the first notification after the outermost resume. They should check the return value with a missed notification, with only uninteresting ones, and after the inner of two nested calls. Two more cases are worth having: unsubscribing while paused followed by a new subscription that receives the same id, and resuming after Detach.

@@ -1,10 +1,12 @@
 /*
  * Keeps the registry of global ident subscriptions, keyed by ids drawn from a RefIdProvider, and
  * fans each notification out to them. Attach creates the dictionary and the id provider, and
- * Detach clears them. Subscribing and unsubscribing therefore need Attach to have run first, and
- * after Detach they reach a null dictionary until the next Attach. PropagateNotification builds
- * one GlobalIdentChanges per call and offers it to every registered subscription. Each
- * subscription then decides through ShouldBeNotified whether its handler runs.
+ * Detach clears them. Subscribing, unsubscribing and suspending therefore need Attach to have run
+ * first, and after Detach they reach a null dictionary until the next Attach. PropagateNotification
+ * builds one GlobalIdentChanges per call and offers it to every registered subscription. Each
+ * subscription then decides through ShouldBeNotified whether the change concerns it, and its
+ * handler runs unless the subscription is suspended. Held back notifications are not delivered
+ * later, but ResumeNotifications reports whether there were any.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private IDictionary<int, IdentSubscriptionGlobal> m_IdentSubscriptions;
         private RefIdProvider m_IdProvider;
         private bool m_HasSubscriptions;
+
+        // Holds an entry only for suspended subscriptions, keyed by their cookie value. It is never
+        // null, so a propagation that is still running during Detach can safely consult it.
+        private readonly IDictionary<int, Suspension> m_Suspensions = new Dictionary<int, Suspension>();
+
+        private sealed class Suspension
+        {
+            internal int Depth;
+            internal bool HasMissedNotification;
+        }
 
         public IIdentManagerNotificationCookie SubscribeForIdents(NotificationType notificationType, ExtendedIdentChangeTypes changesOfInterest, Action<NotificationType, ExtendedIdentChangeTypes, IGlobalIdentChanges> notificationHandler)
         {
@@ -67,8 +79,9 @@
             foreach (IdentSubscriptionGlobal subscription in new List<IdentSubscriptionGlobal>(m_IdentSubscriptions.Values))
             {
                 // The subscription decides, from the notification type and change types, whether
-                // its handler runs.
-                if (subscription.ShouldBeNotified(globalIdentChanges))
+                // the change concerns it. Only then is the suspension consulted, so that changes
+                // of no interest do not count as missed.
+                if (subscription.ShouldBeNotified(globalIdentChanges) && !HoldBackIfSuspended(subscription.Cookie))
                 {
                     subscription.InvokeHandler(globalIdentChanges);
                 }
@@ -81,6 +94,8 @@
             if (SubscriptionExists(cookie.CookieValue))
             {
                 m_IdentSubscriptions.Remove(cookie.CookieValue);
+                // A later subscription that gets the same id must not start out suspended.
+                m_Suspensions.Remove(cookie.CookieValue);
             }
 
             // This runs even when nothing was removed, so the flag always matches an empty
@@ -91,6 +106,45 @@
             }
         }
 
+        internal void SuspendNotifications(IIdentManagerNotificationCookie cookie)
+        {
+            // An unknown or already removed cookie is ignored, as in Unsubscribe.
+            if (!SubscriptionExists(cookie.CookieValue))
+            {
+                return;
+            }
+
+            Suspension suspension;
+            if (!m_Suspensions.TryGetValue(cookie.CookieValue, out suspension))
+            {
+                suspension = new Suspension();
+                m_Suspensions.Add(cookie.CookieValue, suspension);
+            }
+
+            // Calls are counted, so that only the outermost ResumeNotifications ends the suspension.
+            suspension.Depth++;
+        }
+
+        internal bool ResumeNotifications(IIdentManagerNotificationCookie cookie)
+        {
+            // Without a suspension there is nothing to end, and nothing was missed.
+            Suspension suspension;
+            if (!m_Suspensions.TryGetValue(cookie.CookieValue, out suspension))
+            {
+                return false;
+            }
+
+            // An inner call reports nothing yet; the outermost call answers for the whole time.
+            suspension.Depth--;
+            if (suspension.Depth > 0)
+            {
+                return false;
+            }
+
+            m_Suspensions.Remove(cookie.CookieValue);
+            return suspension.HasMissedNotification;
+        }
+
         internal bool SubscriptionExists(int subscriptionId)
         {
             return m_IdentSubscriptions.ContainsKey(subscriptionId);
@@ -99,6 +153,18 @@
         internal bool HasSubscriptions
         {
             get { return m_HasSubscriptions; }
+        }
+
+        private bool HoldBackIfSuspended(IIdentManagerNotificationCookie cookie)
+        {
+            Suspension suspension;
+            if (!m_Suspensions.TryGetValue(cookie.CookieValue, out suspension))
+            {
+                return false;
+            }
+
+            suspension.HasMissedNotification = true;
+            return true;
         }
 
         protected override void Attach()
@@ -114,6 +180,7 @@
             // dictionary object are emptied too.
             m_IdentSubscriptions.Clear();
             m_IdentSubscriptions = null;
+            m_Suspensions.Clear();
             m_IdProvider = null;
             m_HasSubscriptions = false;
         }
